An offer carries its hospitals, and each hospital knows whether it is selected, but the offer itself cannot say which one the customer has chosen. Every screen has to search the list, and nothing announces a change at offer level, so a summary or a continue button cannot simply bind to it. The offer should expose its chosen hospital (the first selected in list order) and whether there is one, with change notification, staying right as selections or the list change. It should also let callers choose exactly one of its hospitals, or none, in one step. Existing selection code must keep working.

The offer holds a notifying Hospitals collection, and each HospitalUI holds a notifying IsSelected. The two facts never meet. Hospitals reports a new collection through SetProperty, and the ObservableCollection reports additions and removals, but a flag flipping on one item is announced by that item alone. Nothing on OfferUIModel changes at that moment, so a view bound to the offer has nothing to react to.

Callers make up for this by searching. I know that the customer info view model takes the first hospital whose IsSelected is true, and that the hospitals sheet sets IsSelected to true on an item directly. Those two habits set the constraints: the offer has to give the same answer as that search, and it has to notice a selection made straight on the item, without asking the sheet to go through a new door.

So the core is a SelectedHospital property on the offer, defined as the first item in collection order with IsSelected true, or null. I keep it as a stored value with a private setter that goes through SetProperty, instead of computing it in a getter. A computed getter would always be right when read, but it would never notify, and notification is the whole point. SetProperty is already how this model announces changes, so I need nothing new from BaseModel.

HasSelectedHospital sits beside it for the same reason. A button's enabled state wants a bool, and without one each page needs a converter for null. It is refreshed immediately after SelectedHospital, so a listener reacting to SelectedHospital could briefly read the previous bool. That listener already has the hospital in hand, and the bool raises its own notification a moment later, so I accept that order.

To hear about a flag change I need a signal from HospitalUI. The obvious candidate is the property-changed notification behind SetProperty, filtered by property name. I prefer a small internal SelectionChanged event raised by the IsSelected setter. It carries only what the offer cares about, needs no comparison of names, and makes no assumption about how BaseModel exposes its event. Being internal, it does not widen what other assemblies can use.

The IsSelected setter compares the old and new values before calling SetProperty and raises SelectionChanged only if they differ. I do the comparison myself because I do not want to lean on what SetProperty returns. The event fires after the field is updated, so the offer reads the new state when it looks. Setting true on a hospital that is already selected still calls SetProperty exactly as today and simply raises no extra event.

The collection side has one trap. When an ObservableCollection is cleared, the change arguments do not list the items that were there, so unsubscribing from the old items in the arguments would leave handlers behind on hospitals the offer no longer contains. I therefore keep trackedHospitals, a plain list of the items the offer is listening to. On any collection change the offer drops every handler in that list, walks the current collection and subscribes afresh. Rebuilding everything is more work than handling each action separately, but an offer's hospital list is probably short, and one path covers adding, removing, replacing, moving and clearing.

Moving matters more than it looks. If two hospitals are both selected and their order changes, the first selected one changes too, although no flag did. Rebuilding the list in collection order and then refreshing handles this without a special case. A null entry in the collection is skipped during tracking, so it can neither be subscribed to nor found.

In the Hospitals setter I detach from the old collection and attach to the new one before calling SetProperty, then rebuild the tracking. If a listener responds to the Hospitals notification by assigning yet another collection, the inner assignment detaches the outer one, and the outer call finishes by tracking whatever the field then holds. Attaching after SetProperty could subscribe twice in that situation. Assigning null detaches, empties the tracked list and leaves SelectedHospital null.

Take an offer whose hospitals have Id 1 and Id 2, neither selected. Setting IsSelected to true on Id 2 today notifies on that item only, and whoever needs the answer must walk the list to find it. With the new lines the same assignment also raises SelectionChanged, the offer finds Id 2, and SelectedHospital becomes that item while HasSelectedHospital goes from false to true. Clearing the collection afterwards brings them back to null and false.

For choosing one hospital I add SelectHospital. I do not make IsSelected exclusive by itself, because that would alter what a direct assignment means for existing code, and a list with several selected items is legal today. The method takes a hospital, or null for none, and returns false without touching anything if the hospital is not one of this offer's. Silently selecting a foreign item would leave the offer reporting something else, so a plain false seems the honest result.

The order inside SelectHospital is deliberate: it selects the requested item first and clears the others afterwards. Suppose Id 1 is selected and the call asks for Id 2. After the first step both are selected and Id 1 is still the first, so nothing changes at offer level; clearing Id 1 then moves SelectedHospital straight to Id 2. Clearing first would pass through null and make a bound button flicker off and on. If several were selected beforehand, an intermediate one may still show briefly. The loop runs over a copy of the tracked list, so a listener that alters the collection does not break it.

Two side effects deserve care. A hospital's event now refers to the offer, so a hospital object that outlives its offer keeps that offer alive until the collection changes or is replaced; each offer probably has its own items, but that should be checked. Also, the offer is now a subscriber to the collection, and an ObservableCollection refuses changes made from inside its own change event once there is more than one subscriber. Any handler elsewhere that does this would have to be checked as well.

Tests should pin down the definition first: with two items selected, SelectedHospital is the earlier one, matching a first-match search. Then come the transitions: selecting directly on an item, deselecting, adding an already selected item, removing the selected one, clearing, and replacing the collection. After a clear or a replacement, flipping a flag on a former item must leave the offer unchanged. For SelectHospital, the cases are switching from one to another with no null in between, passing null, and passing a hospital from a different offer, which returns false and leaves every flag as it was.

@@ -3,11 +3,14 @@
  * pick Arabic or English by ApplicationProperties.Language, with empty-string fallbacks for name,
  * image and description, while prices, dates and the category ID are plain stored values.
  * Hospitals is a notifying collection of HospitalUI items, and each item carries its own selection
- * state.
+ * state. The offer follows that state and exposes the first selected hospital as
+ * SelectedHospital.
  */
 using CustomActions.Common.Cache;
 using CustomActions.Common.Translation.Resx;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace PHR_MVVM.Models.Offer
 {
@@ -113,18 +116,117 @@
         public float DiscountPercentage { get; set; }
 
         public bool IsTopOffer { get; set; }
+
+        // The hospitals whose SelectionChanged this offer listens to. Kept apart from Hospitals
+        // because a cleared collection no longer tells which items it held.
+        private readonly List<HospitalUI> trackedHospitals = new List<HospitalUI>();
+        private HospitalUI selectedHospital;
+        private bool hasSelectedHospital;
         private System.Collections.ObjectModel.ObservableCollection<HospitalUI> hospitals;
         /// <summary>
         /// Assigning a new collection notifies bindings. Adding or removing items is reported by
-        /// the ObservableCollection itself, not by this setter.
+        /// the ObservableCollection itself, not by this setter. Either way SelectedHospital is
+        /// brought up to date.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<HospitalUI> Hospitals
         {
             get { return hospitals; }
             set
             {
+                if (hospitals != null)
+                    hospitals.CollectionChanged -= OnHospitalsChanged;
+                if (value != null)
+                    value.CollectionChanged += OnHospitalsChanged;
+
                 SetProperty(ref hospitals, value);
-            }
+                TrackHospitals();
+            }
+        }
+
+        /// <summary>
+        /// The first hospital in Hospitals whose IsSelected is true, or null when there is none.
+        /// </summary>
+        public HospitalUI SelectedHospital
+        {
+            get { return selectedHospital; }
+            private set
+            {
+                SetProperty(ref selectedHospital, value);
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedHospital is not null.
+        /// </summary>
+        public bool HasSelectedHospital
+        {
+            get { return hasSelectedHospital; }
+            private set
+            {
+                SetProperty(ref hasSelectedHospital, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given hospital the only selected one, or clears the selection when it is null.
+        /// Returns false, and changes nothing, when the hospital is not in Hospitals.
+        /// </summary>
+        public bool SelectHospital(HospitalUI hospital)
+        {
+            // Select before clearing the others, so that switching from one hospital to another
+            // does not pass through an empty selection.
+            if (hospital != null)
+            {
+                if (!trackedHospitals.Contains(hospital))
+                    return false;
+
+                hospital.IsSelected = true;
+            }
+
+            foreach (var other in trackedHospitals.ToArray())
+            {
+                if (other != hospital)
+                    other.IsSelected = false;
+            }
+
+            return true;
+        }
+
+        private void OnHospitalsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackHospitals();
+        }
+
+        private void OnHospitalSelectionChanged(object sender, EventArgs e)
+        {
+            RefreshSelectedHospital();
+        }
+
+        private void TrackHospitals()
+        {
+            foreach (var hospital in trackedHospitals)
+                hospital.SelectionChanged -= OnHospitalSelectionChanged;
+            trackedHospitals.Clear();
+
+            if (hospitals != null)
+            {
+                foreach (var hospital in hospitals)
+                {
+                    if (hospital == null)
+                        continue;
+
+                    hospital.SelectionChanged += OnHospitalSelectionChanged;
+                    trackedHospitals.Add(hospital);
+                }
+            }
+
+            RefreshSelectedHospital();
+        }
+
+        private void RefreshSelectedHospital()
+        {
+            SelectedHospital = trackedHospitals.Find(x => x.IsSelected);
+            HasSelectedHospital = selectedHospital != null;
         }
     }
 
@@ -155,14 +257,23 @@
         private bool _isSelected;
 
         /// <summary>
-        /// Selection state in a hospital list, notified through SetProperty.
+        /// Raised after IsSelected has taken a different value, for the offer that holds this item.
+        /// </summary>
+        internal event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Selection state in a hospital list, notified through SetProperty and, when the value
+        /// differs, through SelectionChanged.
         /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
             set
             {
+                bool changed = _isSelected != value;
                 SetProperty(ref _isSelected, value);
+                if (changed)
+                    SelectionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
